The control tests check that pausing hides the touch controls and stops the mouse from turning the player and camera. They never check that a pause also stops the player's movement. Nothing shows that a held Vertical axis, the move control or the weapon control stays without effect while paused. Nothing shows that the speed ramp picks up again correctly after resuming. A regression that lets the player walk, change speed or switch weapons behind the pause screen would pass today. Pausing, by Escape or by the pause button, should be shown to freeze all of this until the game resumes.

Today the pause state is touched in two places. The touch-control test presses Escape and checks that `GUI.drawCount` does not grow during a paused frame. The camera test clicks pause and feeds Mouse X for 30 frames, then checks that neither the player's nor the camera's yaw moved. Both checks are about drawing and turning. No test says what happens to movement input while paused. A game could stop drawing its buttons and ignore the mouse and still let the character walk on under the pause screen. It could also keep ramping `VerticalSpeed`, or act on a touch of the weapon control. Each of these would pass the suite as it stands.

The first test already pins down the ramp precisely. One frame of Vertical 1 gives a `VerticalSpeed` of 0.09. After that, 120 frames at 0 bring it back to exactly 0. That makes 0.09 a useful frozen value. If I step exactly one frame of Vertical 1 and then pause, the parameter must still read 0.09 after any number of paused frames, whatever the axis does in the meantime. I prefer this to walking for 30 frames and pausing mid-stride. That 30-frame value has no known number, and I cannot be sure that 120 frames bring a larger speed back to exactly 0. The one-frame start reuses a fact the suite already asserts.

So I want a new test built on Escape. It takes one frame of Vertical 1, then records the player's position and pauses. It runs 30 paused frames with the axis still held and checks that the speed is still 0.09 and the position is unchanged. It sets the axis to 0 for 120 paused frames and checks that the speed has still not ramped down. It then touches the move control for 30 frames. In the first test that touch drives `HorizontalSpeed` to about 1 and moves the player past x = 1. Paused, it should leave `HorizontalSpeed` at 0 and the position where it was. Last, it resumes with Escape. One frame at Vertical 0 must bring the speed strictly below 0.09 without going negative. A further 120 frames must bring it to exactly 0, which mirrors the first test's decay.

Compare the two cases on one example. With the present lines, a regression that keeps updating the animator while paused goes unnoticed. With the new case, 120 paused frames at Vertical 0 would drop the speed from 0.09 to 0, and the assertion that it still reads 0.09 would fail. Likewise, a move control that still works while paused would push `HorizontalSpeed` towards 1, where the test expects 0.

The Escape-pause block in the touch-control test is the natural place to cover the weapon control. Its comment already says no controls are drawn while paused. I record `WeaponId` while paused, then touch and lift the weapon control. I check that the id did not change. Recording the id instead of asserting a number avoids guessing the starting weapon. The existing lines after resuming still expect weapon 1 on touch and 3 on lift. This doubles as a check that a touch made while paused does not linger and spoil the first real switch.

The pause button path deserves the same movement check, and the camera test already uses "click pause" and "click resume". Right after the aiming assertion, I add a short pause cycle. It holds Vertical 1 for 30 paused frames and checks that the player's position is unchanged. It also checks that the camera still sits 1.5 from `LookAt`, so pausing does not drop the aim distance. It then sets Vertical back to 0 and resumes. I put it before the yaw is recorded, so the existing Mouse X pause check and the later yaw comparisons see the same state they see today. There is one risk in that ordering. The resumed frame could move the player if the speed had ramped during the pause. But the speed was 0 before the pause and, if the freeze holds, is still 0 after it, with the axis already back at 0.

Some edge cases are worth a thought. Comparing `Vector3` positions with `Assert.Equal` is exact, and that is what I want. A paused game should not drift even by rounding, and a frozen transform returns the same components. The bound 0.0899 for the first resumed frame keeps the check strict without assuming the exact decay rate. The initial `HorizontalSpeed` of 0 is probably the animator default, since nothing in the setup touches it before the pause. Fire2 stays held through the camera test's extra pause, so the aim distance checked inside it is the one just asserted.

I keep the existing checks as they are and only add to them. The method names of the existing tests stay unchanged. The new test gets a name that describes the behaviour, as the others do.

Finally, the header comment describes what the file checks. Its last sentence only mentions that the camera's distance changes with pause. I extend it to say that pausing, by Escape or the pause button, also freezes movement, the speed parameters and the weapon control until the game resumes, so the summary stays true.

@@ -2,6 +2,8 @@
  * Checks that input reaches the animator, the player and the camera. Axes and the move control set
  * the speed parameters, and the mouse turns player and camera together. The touch controls are
  * drawn and switch weapons, and the camera's distance changes with aiming, pause and death.
+ * Pausing, by Escape or by the pause button, also freezes the player's movement, the speed
+ * parameters and the weapon control until the game resumes.
  */
 using UnityEngine;
 using Xunit;
@@ -49,12 +51,45 @@
 		drawn = GUI.drawCount;
 		Game.Frames(1);
 		Assert.Equal(0, GUI.drawCount - drawn);
+		// The weapon control is not drawn, so touching and lifting it while paused switches nothing.
+		int weapon = Game.Player.WeaponId;
+		Game.Run("touch weapon", "frames 1", "lift weapon", "frames 1");
+		Assert.Equal(weapon, Game.Player.WeaponId);
 		Game.Press(KeyCode.Escape);
 		// The weapon control switches on release: weapon 1 while touched, 3 after the lift.
 		Game.Run("touch weapon", "frames 1");
 		Assert.Equal(1, Game.Player.WeaponId);
 		Game.Run("lift weapon", "frames 1");
 		Assert.Equal(3, Game.Player.WeaponId);
+	}
+
+	[Fact]
+	public void PausingFreezesThePlayersMovementAndTheSpeedsUntilResumed()
+	{
+		Game.Start(1);
+		Game.Frames(1);
+		// One frame of Vertical 1 gives a VerticalSpeed of 0.09, as in the first test.
+		Game.Run("axis Vertical 1", "frames 1");
+		Assert.Equal(0.09f, Game.Anim.GetFloat("VerticalSpeed"), 4);
+		Vector3 position = Game.Player.transform.position;
+		// While Escape has the game paused the held axis neither ramps the speed nor moves the
+		// player, and letting go of it does not ramp the speed down either.
+		Game.Press(KeyCode.Escape);
+		Game.Frames(30);
+		Assert.Equal(0.09f, Game.Anim.GetFloat("VerticalSpeed"), 4);
+		Assert.Equal(position, Game.Player.transform.position);
+		Game.Run("axis Vertical 0", "frames 120");
+		Assert.Equal(0.09f, Game.Anim.GetFloat("VerticalSpeed"), 4);
+		// The move control is ignored as well: HorizontalSpeed stays at 0 and the player stays put.
+		Game.Run("touch move 1 0", "frames 30", "lift move");
+		Assert.Equal(0f, Game.Anim.GetFloat("HorizontalSpeed"));
+		Assert.Equal(position, Game.Player.transform.position);
+		// Once resumed the ramp picks up where it stopped, and 120 frames at 0 bring it to 0.
+		Game.Press(KeyCode.Escape);
+		Game.Frames(1);
+		Assert.InRange(Game.Anim.GetFloat("VerticalSpeed"), 0f, 0.0899f);
+		Game.Frames(120);
+		Assert.Equal(0f, Game.Anim.GetFloat("VerticalSpeed"));
 	}
 
 	[Fact]
@@ -70,6 +105,13 @@
 		Assert.True(Vector3.Distance(behind, cam.transform.position) < 0.01f);
 		Game.Run("hold Fire2", "frames 1");
 		Assert.Equal(1.5f, Vector3.Distance(cam.LookAt.position, cam.transform.position), 3);
+		// The pause button freezes the player as Escape does: Vertical 1 while paused moves
+		// nothing, and the camera keeps its aiming distance.
+		Vector3 position = Game.Player.transform.position;
+		Game.Run("click pause", "axis Vertical 1", "frames 30");
+		Assert.Equal(position, Game.Player.transform.position);
+		Assert.Equal(1.5f, Vector3.Distance(cam.LookAt.position, cam.transform.position), 3);
+		Game.Run("axis Vertical 0", "click resume", "frames 1");
 		float yaw = Game.Player.transform.eulerAngles.y;
 		// Mouse X while paused turns neither player nor camera, and once the player is dead AimX
 		// stops following the mouse.
